Level data can give an entity a starting angle through the "Rotation" property, but a continuous spin can only be set from code. Designers should be able to set a spin speed in an entity's properties, and scripts reading that property should see the entity's current spin.

ApplyPropertySettings turns the "Rotation" property into mRotation, and UpdateProperties writes the angle back as whole degrees on every Update. Nothing reads a rotation speed from the table. Outside subclasses, the only way to give an entity a spin is the RotationSpeed property, whose setter divides the value by 32 before storing it in mRotationSpeed. A placed object that should spin therefore needs a subclass or a script call. It would be easier if it could come straight from the stub's properties.

I want an optional "RotationSpeed" entry that works the same way as "Rotation". ApplyPropertySettings reads it when it is present and assigns it through the RotationSpeed setter rather than writing mRotationSpeed directly. That way a value in the table means exactly what the same value means when code sets it, including the division by 32. UpdateProperties then writes mRotationSpeed * 32 back, truncated to an int, so Script_GetPropertyInt reports the speed in the same units it was given in. A table value of 16 becomes 0.5 radians per Update, and the next UpdateProperties stores 16 again. Today the same table would leave mRotationSpeed at whatever it was and the entity would not turn.

The write-back checks ContainsProperty before indexing. UpdateProperties indexes Name, PositionX, PositionY, Team and Rotation directly, but "RotationSpeed" is new and most existing tables will not have it, so an unconditional index would break them. If the key is missing, ApplyPropertySettings leaves the current speed alone, just as a missing "Rotation" leaves mRotation alone.

Whole numbers divided by 32 round-trip exactly. A fractional speed set from code does not: setting 3.2 stores 0.1, and the write-back gives 3 after truncation, much as Rotation drops its fraction. Like Rotation, the table entry is overwritten from the field on each Update, so a Script_ChangeProperty on it lasts only until the next frame. A test should load a table with RotationSpeed 16, apply the settings, and check two things: one Update advances mRotation by 0.5, and the property still reads 16. A second test should check that a table without the key updates without error.

@@ -463,6 +463,13 @@
                 mRotation = MathHelper.ToRadians(mProperties["Rotation"].Number);
             }
 
+            if (mProperties.ContainsProperty("RotationSpeed"))
+            {
+                // Goes through the RotationSpeed setter, so the stored value is divided by 32
+                // just like a speed set from code; 16 spins 0.5 radians per Update.
+                RotationSpeed = mProperties["RotationSpeed"].Number;
+            }
+
             if (mProperties.ContainsProperty("Movable"))
             {
                 // This flag and the two below count as true only for the number 1, so 2 or -1 give
@@ -512,6 +519,12 @@
                 // Truncation drops the fraction, e.g. 1.5 radians is 85.94 degrees and is stored
                 // as 85.
                 mProperties["Rotation"].Number = (int)RotationDegrees;
+                // Only written back when the table already has the entry, so tables without it
+                // keep working; multiplying by 32 undoes the setter's division, e.g. 0.5 stores 16.
+                if (mProperties.ContainsProperty("RotationSpeed"))
+                {
+                    mProperties["RotationSpeed"].Number = (int)(mRotationSpeed * 32f);
+                }
             }
         }
 
